The "swipe left or right" hint (guide 2) turns on a second arrow and loads its sprite, but never places it. Only the first arrow is rotated to point right, moved to x 130 and halved in size. The second arrow appears wherever its transform already is, probably full size in the middle of the overlay, instead of pointing left on the opposite side. The hint should show two matching arrows, one to each side, in step with the hand's right-then-left swipe. Closing the hint should return the second arrow to its defaults, as it already does for the first.

Guide 2 is the only hint that uses both arrows. It sets isGuide2, loads the arrow sprite into guideArrowImg and guideArrowImg2, and activates guideArrow and guideArrow2. It gives the first arrow a rotation of (0, 180, 90), a position of (130, 0, 0) and a scale of 0.5. It never touches guideArrowImg2.rectTransform. The hand then moves in two legs: from (0,-85) to (130,-85), then via sideMoveFinish1 back to (0,-85) and on to (-130,-85). The first arrow sits above the right end of that sweep, and nothing marks the left end.

setDefPos restores the text, the hand and the first arrow, and its summary says outright that the second arrow's transform is left as it is. No other place in the class sets that transform. The second arrow therefore shows with whatever transform it was created with. The scene setup builds it as a plain child of the overlay next to the first arrow, so it is probably at the origin, unrotated and at unit scale. That puts a full-size arrow in the centre of the overlay, above the hand's start point, pointing in the sprite's native direction instead of left.

The direction to use follows from how this file already draws arrows. Guide 7 turns the first arrow by (0, 0, 90) and sweeps the hand 240 units left, so a 90 degree turn about Z is how a leftward arrow is drawn here. Guide 2's (0, 180, 90) is that same turn mirrored by the half turn about Y, and it matches the first leg moving right. The second arrow should therefore get (0, 0, 90) at (-130, 0, 0), the mirror of the first arrow's x, with the same 0.5 scale so the two look like a pair. Both x values match the ends of the hand's legs, 130 and -130.

I set these three values in case 2, right after the first arrow's transform, so both arrows are placed before gameMainManager.objAnimationOn and the first iTween move. The comment above those lines currently says the rotation, the 130 unit shift and the half scale are undone by setDefPos. It needs rewording to cover both arrows, because with this fix it would otherwise describe only half of what is set.

setDefPos has to reset the second arrow too: position to the origin, rotation to zero and scale to one, in the same shape as the first arrow's three lines. Otherwise, once guide 2 has run, the arrow keeps its half scale and leftward rotation. That would not show at once, since only guide 2 turns the arrow on. It would still break the rule closePlayGuide relies on, that the next hint starts from defaults. The setDefPos summary and the comment in closePlayGuide that lists the restored transforms both need updating, since the summary would become false and the comment would be incomplete.

I reset the second arrow unconditionally in setDefPos instead of only inside closePlayGuide's isGuide2 branch. setDefPos is also what initialSetUp calls, and resetting an arrow that was never moved costs nothing. Keeping all transform defaults in one method matches how the file already works. The isGuide2 branches in closePlayGuide still deal only with visibility and the sprite reference, which is where the flag matters.

I also considered mirroring the second arrow with a negative X scale instead of a rotation. The file consistently uses localEulerAngles to set direction, as in guide 1's flip about X and guide 7's turn about Z. Mixing in negative scale would make the two arrows harder to compare and would differ from how setDefPos restores scale. Rotation it is.

As an example, playGuide(2) today leaves the first arrow at (130, 0) pointing right at half size. The second arrow is probably at (0, 0), unrotated and full size, below the text at y 200 and above the hand at (0,-85). With the fix the second arrow is at (-130, 0) with rotation (0, 0, 90) and scale 0.5, directly above where the second leg ends. When closePlayGuide then runs with animation mode off, both arrows return to (0, 0, 0), zero rotation and unit scale. The second arrow is hidden and its sprite cleared as before.

Edge cases: loadGuideObj still reloads the second arrow's sprite when isGuide2 is set but positions nothing, which matches its documented contract. A second playGuide(2) without a close in between simply sets the same values again. initialSetUp now also resets the second arrow before hiding it, which is harmless. No other guide activates guideArrow2, so their output does not change. Nothing the callers pass or receive changes: initialSetUp and playGuide keep their signatures, and only the drawing of guide 2 differs.

A test should check that after playGuide(2) guideArrowImg2.rectTransform reads position (-130, 0, 0), Euler angles (0, 0, 90) and scale 0.5 on each axis, and that the first arrow's values are unchanged. After objAnimationOff and closePlayGuide, both arrows should read the origin, zero rotation and unit scale, guideArrow2 should be inactive and isGuide2 cleared. Running guide 1 afterwards should show only the first arrow, flipped about X at the origin.

@@ -62,8 +62,8 @@
 			}
 			guideHandImg.sprite = null;
 			Resources.UnloadUnusedAssets();
-			// Restores the text, hand and arrow transforms that the guides rotate, scale or move, so
-			// the next hint starts from defaults.
+			// Restores the text, hand and both arrow transforms that the guides rotate, scale or
+			// move, so the next hint starts from defaults.
 			setDefPos();
 			this.gameObject.SetActive (false);
 			gameMainManager.dlgModeOff ();
@@ -124,11 +124,15 @@
 				}else{
 					guideText.text = "Swipe left or right to move side.\nLet's turn to a desk.";
 				}
-				// The rotation, the 130 unit shift and the half scale are all undone by setDefPos
-				// on close.
+				// The first arrow points right at x 130 and the second points left at x -130,
+				// matching the two legs of the hand's swipe; both are shown at half scale. The
+				// rotations, shifts and scales are all undone by setDefPos on close.
 				guideArrowImg.rectTransform.localEulerAngles = new Vector3 (0f, 180f ,90f);
 				guideArrowImg.rectTransform.localPosition = new Vector3 (130f, 0f ,0f);
 				guideArrowImg.rectTransform.localScale = new Vector3 (0.5f, 0.5f ,0.5f);
+				guideArrowImg2.rectTransform.localEulerAngles = new Vector3 (0f, 0f ,90f);
+				guideArrowImg2.rectTransform.localPosition = new Vector3 (-130f, 0f ,0f);
+				guideArrowImg2.rectTransform.localScale = new Vector3 (0.5f, 0.5f ,0.5f);
 				guideHandImg.rectTransform.localPosition = new Vector3 (0f, -85f ,0f);
 				guideArrow.SetActive (true);
 				guideArrow2.SetActive (true);
@@ -366,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Restores the text to y 239 and the hand and first arrow to the origin, zero rotation and
-	/// unit scale; the second arrow's transform is left as it is.
+	/// Restores the text to y 239 and the hand and both arrows to the origin, zero rotation and
+	/// unit scale.
 	/// </summary>
 	void setDefPos () {
 		guideText.rectTransform.localPosition = new Vector3 (0f, 239f ,0f);
@@ -377,5 +381,8 @@
 		guideArrowImg.rectTransform.localPosition = new Vector3 (0f, 0f ,0f);
 		guideArrowImg.rectTransform.localEulerAngles = new Vector3 (0f, 0f ,0f);
 		guideArrowImg.rectTransform.localScale = new Vector3 (1f, 1f ,1f);
+		guideArrowImg2.rectTransform.localPosition = new Vector3 (0f, 0f ,0f);
+		guideArrowImg2.rectTransform.localEulerAngles = new Vector3 (0f, 0f ,0f);
+		guideArrowImg2.rectTransform.localScale = new Vector3 (1f, 1f ,1f);
 	}
 }
